Every property write on a document-to-building link row that has a PropertyChanged listener creates a new notification object, although the row only has four property names to report. Repeated writes to bound rows should stop producing that garbage, while listeners keep receiving the same names.

SendPropertyChanged checks for a listener and then builds a new PropertyChangedEventArgs from the name it is given. The changing side already avoids this: emptyChangingEventArgs is one static object for the whole class. So with a listener attached, each completed write costs a short-lived object whose only content is a name that hardly varies. Without a listener nothing is allocated today, so rows filled by an object initializer, as the document save code does, probably gain nothing. The gain is for rows that are bound or otherwise observed, and it is a modest one.

The names are known in advance: two key columns, PoliceDocuments_BuildingArticleID and DocumentArticleID, and two associations, tblPoliceDocuments_BuildingArticle and tblDocumentArticle. I give each a static args object beside the existing changing one and pick it by name with a switch. Passing args objects from the setters would be more direct, but SendPropertyChanged is protected and virtual, so an override may depend on its string parameter. Keeping the signature leaves that contract alone. A dictionary filled on demand would need locking or a concurrent type because it would be shared between threads, which is too much for four fixed names.

Sharing is safe because PropertyChangedEventArgs exposes its name read-only, so one listener cannot alter what another sees. A name outside the four, including null or an empty string, falls to the default branch and still gets a new object carrying exactly that name. The listener check stays in front of the lookup, and the sender is still the row itself.

Take two successive changes to DocumentArticleID with a listener attached. At present the handler receives two separate args objects, both with PropertyName "DocumentArticleID"; afterwards it receives the same object twice, with that same name. A call with "Other" yields a new object named "Other" both before and after. A test should pin down the reported name for each of the four properties, that two writes to one property deliver the same instance, and that an unknown name passed from a derived class arrives unchanged. The name check matters most, since a crossed pair in the switch would compile and quietly mislead bindings.

@@ -19,6 +19,12 @@
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared args object for each mapped property, handed to every PropertyChanged listener.
+		private static PropertyChangedEventArgs buildingArticleIDChangedEventArgs = new PropertyChangedEventArgs("PoliceDocuments_BuildingArticleID");
+		private static PropertyChangedEventArgs documentArticleIDChangedEventArgs = new PropertyChangedEventArgs("DocumentArticleID");
+		private static PropertyChangedEventArgs buildingArticleChangedEventArgs = new PropertyChangedEventArgs("tblPoliceDocuments_BuildingArticle");
+		private static PropertyChangedEventArgs documentArticleChangedEventArgs = new PropertyChangedEventArgs("tblDocumentArticle");
 
 		/// <summary>
 		/// Foreign key to the building article's ID. The tblPoliceDocuments_BuildingArticle setter
@@ -165,7 +171,24 @@
 			if ((this.PropertyChanged != null))
 			{
 				// The name passed in is the column or association property that was just written.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "PoliceDocuments_BuildingArticleID":
+					return buildingArticleIDChangedEventArgs;
+				case "DocumentArticleID":
+					return documentArticleIDChangedEventArgs;
+				case "tblPoliceDocuments_BuildingArticle":
+					return buildingArticleChangedEventArgs;
+				case "tblDocumentArticle":
+					return documentArticleChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
